The map carousel's page toggles and page markers are only centred when there are exactly three maps. Their x positions start at a fixed left offset, and the pagination strip is a fixed 300 wide. Adding or removing a map therefore leaves both rows off-centre, and the strip too small or too large. Both rows should stay centred under the carousel, and the strip should fit them, for any number of maps.

The header of the scene builder says the maps list decides how many carousel pages, sprites, toggles and page markers are made. The loop in BuildMapSelect does run once per entry in maps. The placement does not follow the count, though. Each toggle goes at -100 + 100 * i inside the Pagination strip, and each page marker at -60 + 60 * i on the panel. Those starting offsets are the centring values for three items only. The Pagination strip is also created with a hard-coded width of 300, which fits three toggles at a spacing of 100.

With four maps today, the toggles land at -100, 0, 100 and 200, and the markers at -60, 0, 60 and 120. Both rows lean right by half a spacing, and the last toggle hangs past the 300-wide strip. The wanted result for four maps is toggles at -150, -50, 50 and 150, and markers at -90, -30, 30 and 90. Anyone adding a fourth map would expect that, given what the header promises.

I want one small static helper that returns the x offset of item i in a row of count items, spaced evenly and centred on zero: spacing * i - spacing * (count - 1) / 2. Both rows go through it, with named spacings of 100 for toggles and 60 for markers. The strip width becomes the toggle spacing times maps.Length.

I could instead hand-edit the literals each time the list changes. That is exactly the drift the current comments already show, since they spell out "-100, 0 and 100" and "-60, 0 and 60". Another option is a HorizontalLayoutGroup on the strip, but the marker row has no parent of its own to carry one. The builder also places everything with Kit.Place, so a plain arithmetic helper fits its style better.

The arithmetic stays in ints, matching how Kit.Place is called everywhere in the builder. Both spacings are even, so the halving is exact for any count. For an even count, (count - 1) is odd, and spacing * (count - 1) is still even. For three maps the results are unchanged: 100 * i - 100 gives -100, 0 and 100; 60 * i - 60 gives -60, 0 and 60; and the strip stays 300 wide. The current scene is therefore built exactly as before. A single map gives an offset of 0 for both rows, and a 100-wide strip.

The inline comments describing the fixed positions become false and must be reworded to say the rows are centred. Nothing else in the file depends on these positions, and the y values and sizes stay as they are. A check should pin down CenteredX for counts 1, 3 and 4 at both spacings. It should also confirm that the three-map layout is identical to today's.

@@ -105,7 +105,8 @@
         // The arrows at x ±750 lie outside the scroll area, which reaches ±600.
         snap.NextButton = Kit.Place(Kit.Btn("NextButton", panel, null).gameObject, 750, 0);
         snap.PrevButton = Kit.Place(Kit.Btn("PrevButton", panel, null).gameObject, -750, 0);
-        snap.Pagination = Kit.Place(Kit.Ui("Pagination", panel), 0, -420, 300, 50);
+        // The pagination strip is one toggle spacing wide per map, so every toggle fits inside it.
+        snap.Pagination = Kit.Place(Kit.Ui("Pagination", panel), 0, -420, ToggleSpacing * maps.Length, 50);
 
         main.mapLevelImg = Kit.Place(Kit.Img("mapLevelImg", panel).gameObject, 0, 250, 300, 80).GetComponent<Image>();
         main.mapNameImg = Kit.Place(Kit.Img("mapNameImg", panel).gameObject, 0, 350, 500, 100).GetComponent<Image>();
@@ -118,14 +119,34 @@
         {
             main.selectMapLevelSprSet[i] = Kit.Blank("level" + maps[i]);
             main.selectMapNameSprSet[i] = Kit.Blank("name" + maps[i]);
-            // There is one toggle per page, at x -100, 0 and 100.
-            Kit.Place(Kit.Img("toggle" + i, snap.Pagination.transform).gameObject, -100 + 100 * i, 0, 40, 40).AddComponent<Toggle>();
-            // The page markers sit at x -60, 0 and 60, 30x30, at y -360.
-            main.mapPageImgSet[i] = Kit.Place(Kit.Img("mapPageImg" + i, panel).gameObject, -60 + 60 * i, -360, 30, 30).GetComponent<Image>();
+            // There is one toggle per page, in a row centred on the strip (x -100, 0 and 100 for
+            // three maps).
+            Kit.Place(Kit.Img("toggle" + i, snap.Pagination.transform).gameObject, CenteredX(i, maps.Length, ToggleSpacing), 0, 40, 40).AddComponent<Toggle>();
+            // The page markers, 30x30 at y -360, form a row centred on the panel (x -60, 0 and 60
+            // for three maps).
+            main.mapPageImgSet[i] = Kit.Place(Kit.Img("mapPageImg" + i, panel).gameObject, CenteredX(i, maps.Length, MarkerSpacing), -360, 30, 30).GetComponent<Image>();
         }
         Kit.Place(Kit.Btn("goListBtn", panel, () => main.GoList(-1)).gameObject, 0, -250, 400, 150);
         Kit.Place(Kit.Btn("mapCloseBtn", panel, main.MapSelectPanelOff).gameObject, 850, 450);
         main.mapSelectPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Distance between neighbouring pagination toggles.
+    /// </summary>
+    const int ToggleSpacing = 100;
+
+    /// <summary>
+    /// Distance between neighbouring page markers.
+    /// </summary>
+    const int MarkerSpacing = 60;
+
+    /// <summary>
+    /// The x offset of item i in a row of count items spaced evenly and centred on 0.
+    /// </summary>
+    static int CenteredX(int i, int count, int spacing)
+    {
+        return spacing * i - spacing * (count - 1) / 2;
     }
 
     /// <summary>
